Chat content can hold commas, and the text form writes it as it is, with a comma after every field. Reading such a record back through Load ends the content at its first comma, and the rest of the message is taken for the server value. The message is lost, or the server comes out wrong.

A caller of Load who knows the text holds exactly one record should be able to ask for the whole content, commas included. The written text, the binary form and what today's Load calls return must stay as they are. Commas in names remain out of scope.

The text form puts a comma after each field, and DefaultToString appends pContent raw, with nothing to mark a comma that belongs to the message. DefaultParse then reads pContent with ParseString and moves straight on to cServer with ParseByte. ParseString is a helper from elsewhere, probably in the base class, and since these calls follow one another without skipping a separator, it most likely takes everything up to the next comma and consumes that comma as well. Chat is the one kind of text where people type commas all the time, so this is an everyday case.

Take a record whose remaining text, once the target name has been read, is "hi, all,1,". Under the present lines pContent becomes "hi" and ParseByte is handed " all,1,", which probably fails, so DefaultParse returns false. Load(string) does not look at the result of Parse, so its caller gets an object with a cut message and a cServer that was probably never filled. A worse input is "go,5,1,": pContent becomes "go" and cServer most likely becomes 5, with no sign that anything went wrong.

The obvious cure would be to escape commas when writing. I rule that out because it changes the text itself. Text already saved would then be read under a rule it was not written with, and any other reader of these lines would see different content. The bytes on the wire have no such problem, so the binary side needs nothing at all.

The existing layout already holds enough information to recover the content. Only one field follows it, cServer, which is written with the "{0:x}" format and so can never contain a comma. If the text ends with this record, the last comma closes the server value and the comma before that closes the content. Everything ahead of that second-to-last comma is the message, however many commas it contains.

That reasoning holds only when nothing follows the record. DefaultParse takes its string by ref, which suggests that it may be used on a longer text where other fields come after this one. Searching from the end there would swallow the neighbour's fields into pContent. So I cannot make this the default; the caller has to state that the text is one whole record. I add a Load overload with a second bool argument, commasInContent, and leave Load(string) with the same body it has now.

The overload has to get its choice into DefaultParse, whose signature is an override and must not move. Calling DefaultParse directly from Load would be possible, but the present Load goes through Parse, and whatever Parse does besides is not something I want to bypass. A private field on the instance, false unless the overload sets it, carries the choice through without touching the base class. It is a reading option and not a message field, so it must stay out of packing and of the text, and its comment says so.

The new helper, ParseContentBeforeServer, first checks that the remaining text ends in a comma, then looks for the comma before it with LastIndexOf. For "hi, all,1," the closing comma is at index 9 and the search from index 8 finds the one at 7, so pContent is "hi, all" and the text left over is "1,", which the existing ParseByte call reads as usual. For "go,5,1," the search finds index 4, pContent is "go,5" and "1," is left again. In both cases ParseByte receives the same kind of input it gets for a message without commas.

The edges follow from the same rule. Empty content gives ",1,", where the comma found is at index 0 and pContent is the empty string. A message that itself ends in a comma, such as "hi,,1,", keeps it. If the text does not end in a comma, or holds no earlier one, the helper returns false like any other field that cannot be read. I prefer that to falling back on ParseString, because the fallback would bring back the silent wrong split that the caller asked to avoid. The length check also keeps LastIndexOf from being given a negative start index. A text cut off inside the message can still be split in the wrong place, and nothing in the format allows that to be detected.

Names are a separate matter. A comma in pTalkerName or pTalkTargetName still shifts the field right after it, with or without the option, because those names sit in the middle of the record and the end of the text does not help to bound them. I state this limit in the summary of the overload so that nobody reads more into the argument than it gives. The header comment also needs a sentence, since it describes how text is tied to fields.

A test should write a record with content "hi, all" and server 1, load it with commasInContent true, and compare every field. It should repeat this for "go,5", for empty content and for content with a trailing comma. It should also pin that content without commas loads alike with true, with false and through Load(string), and that Load(string) on the "go,5" record still gives what it gives today. Last, a text without its closing comma should leave pContent unset when the option is on.

@@ -3,6 +3,9 @@
  * server byte) as a protocol message, with a binary form written by BinaryPacker and read by
  * BinaryUnpacker plus a comma-separated text form. Field order is the only thing that ties bytes
  * or text to a field, so the four conversion methods must list the fields identically.
+ * The text form writes names and content as they are, so a comma inside the content reads as the
+ * end of the field. A caller of Load that holds the text of exactly one record can ask for the
+ * content to be bounded from the end of the text instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
 		public string pContent;
 		public Byte cServer;
 		
+		// Reading option, not a message field: it is neither packed nor written as text. When set,
+		// DefaultParse takes the text to end with this record and keeps commas in pContent.
+		private bool commasInContent;
+		
 		public LOGCMD_CHAT() : base() {
 			this.ID = ProtocolID.LOGCMD_CHAT;
 		}
@@ -31,6 +38,18 @@
 		
 		public static LOGCMD_CHAT Load(string s) {
 			var p = new LOGCMD_CHAT();
+			p.Parse(s);
+			return p;
+		}
+		
+		/// <summary>
+		/// Reads the text of exactly one record. With commasInContent set, everything between the
+		/// target name and the closing server byte becomes pContent, commas included; nothing may
+		/// follow the record in s. Commas in the two names are still read as field ends.
+		/// </summary>
+		public static LOGCMD_CHAT Load(string s, bool commasInContent) {
+			var p = new LOGCMD_CHAT();
+			p.commasInContent = commasInContent;
 			p.Parse(s);
 			return p;
 		}
@@ -97,9 +116,32 @@
 			builder.Append(this.pTalkerName).Append(',');
 			builder.AppendFormat("{0:x}", this.lTalkTargetID).Append(',');
 			builder.Append(this.pTalkTargetName).Append(',');
+			// Written raw, commas included. ParseContentBeforeServer relies on cServer being the
+			// only field after the content and on the comma that closes it.
 			builder.Append(this.pContent).Append(',');
 			builder.AppendFormat("{0:x}", this.cServer).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(builder);
+		}
+		
+		/// <summary>
+		/// Reads pContent from a text of the form content,server, by searching from its end, and
+		/// leaves the server byte with its comma in p. Returns false if p does not have that form.
+		/// </summary>
+		private bool ParseContentBeforeServer(ref string p) {
+			if (string.IsNullOrEmpty(p)) {
+				return false;
+			}
+			var last = p.Length - 1;
+			if (last < 1 || p[last] != ',') {
+				return false;
+			}
+			var end = p.LastIndexOf(',', last - 1);
+			if (end < 0) {
+				return false;
+			}
+			this.pContent = p.Substring(0, end);
+			p = p.Substring(end + 1);
+			return true;
 		}
 		
 		public override bool DefaultParse(ref string p) {
@@ -137,7 +179,11 @@
 			if (!ParseString(ref p, ref this.pTalkTargetName)) {
 				return false;
 			}
-			if (!ParseString(ref p, ref this.pContent)) {
+			// Other text may follow this record, so the search from the end is only done on request.
+			var contentRead = this.commasInContent
+				? this.ParseContentBeforeServer(ref p)
+				: ParseString(ref p, ref this.pContent);
+			if (!contentRead) {
 				return false;
 			}
 			if (!ParseByte(ref p, ref this.cServer)) {
